The basic data check in the import analysis decides whether a value from the import XML exists in a table by comparing the text of the two. For number, date and boolean columns that text follows the culture of the machine, or simply differs from the XML form, so records that do exist are treated as missing. Make the check recognise such values by what they mean, ignoring surrounding whitespace in the XML for these columns, both for the value itself and for the optional condition. Text columns must stay exact, and everything that matches today must still match.

Both overloads of IsBasicDataExits do the same thing at their core: they take a cell through column.GetValue(row), call ToString() on it without a format provider, and compare the result with the text that came from the import. For a column that holds strings this is exactly right. For any other type, the outcome depends on how .NET happens to print the value, which has little to do with how the value is written in XML.

A decimal cell shows the problem well. Say the cell holds 2.50 and the import element contains 2.5. On a machine with Swedish settings the cell prints as "2,50", so the present comparison says no. On an English machine it prints as "2.50" and the answer is still no, because the scale is part of the printed text. Neither refusal tells the user anything true about the table.

Dates and booleans are worse, since they practically never match. A cell holding midnight on 1 March 2005 prints as something like "3/1/2005 12:00:00 AM" under US settings, while the XML would carry "2005-03-01" or "2005-03-01T00:00:00". A boolean cell prints as "True" with a capital letter, whereas XML writes "true" or "1". The exact, case-sensitive Equals rejects them all.

The callers pass the InnerText of an import node together with a column name, such as CONNECTION_TYPE, LANGUAGE_CODE, MANUFACTURER_ID or CONTRACT, and act when the answer is false. Several of those are probably text columns that work properly already. The helper is general, though, and takes any column, so its answer should not hinge on the regional settings of whoever runs the analysis.

The simplest idea is to print the cell with the invariant culture and keep comparing strings. That would settle the comma, but 2.50 and 2.5 would still differ, an invariant date still does not look like an XML date, and the boolean keeps its capital letter. Going the other way is sounder: I let the type of the cell decide, read the import text as that type, and compare the two values.

I do not want to guess from the import text what type it has. A string cell "007" and an import value "7" look like equal numbers, but as identifiers they are different, and treating them as one would let a wrong reference through. So only the runtime type of the cell opens the way to a comparison by value. A string cell falls to the default branch of the switch and gets no second chance after the exact comparison.

The exact comparison stays in front of everything else. Whatever matches today, including a number written in the local culture's own notation, matches on that first test and returns true at once. The new rules can therefore only turn a false into a true, never the reverse. That is the compatibility I need, because existing import files may have been adapted to the present behaviour.

For integers and decimals I convert the cell to decimal and parse the text with the invariant culture. The number style matters here. A style that allows thousands separators would read "2,5" as 25 and produce a false match against a cell holding 25. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so "2,5" simply fails to parse and stays unmatched unless the cell prints that way.

Floating point cells get their own path. Converting a large double to decimal can overflow and throw, which would turn a lookup into a failure. Instead I parse the text to the same precision as the cell: a float cell against a parsed float, a double cell against a parsed double. With that, "0.1" finds a float cell holding 0.1f, which it would not if the cell were widened to double first.

For dates I accept a plain date and a date with time, with or without fractions of a second, all through TryParseExact and a fixed list of formats. A date without a time means midnight, so it does not match a cell that carries 14:30. A text with a zone offset is deliberately not recognised: the cell alone does not say which zone it belongs to, and shifting the hour on a guess could match the wrong record.

Whitespace deserves a thought, because an indented XML element may hold its value between line breaks. For numbers, dates and booleans the surrounding blanks carry no meaning, so I trim once before parsing. For string cells I leave them alone, since the exact comparison uses the untrimmed text and nothing follows it.

The edges of the old behaviour should survive too. A null cell value still fails on ToString(), as it does now, because that call remains the first thing done with it. A DBNull prints as an empty string and so still equals an empty import value and nothing else. A null search text gives false today for a present cell, so I return false before trimming it.

The overload with a condition must apply the same rule to both halves, otherwise a numeric condition column would keep failing while the field itself matched. Both comparisons go through one shared helper, and they stay joined by && within the same row, condition first. The signatures are untouched, so calls to either overload compile as they are. The comment saying that cells are compared as strings would become false, so it has to change as well.

A test should run under a culture with a decimal comma as well as an English one and pin down that a decimal cell 2.50 is found by "2.5" in both. It should also check that a string cell "007" is not found by "7", that "2,5" does not find a numeric 25, that "true" and "1" both find a true cell, and that "2005-03-01" finds midnight but not the afternoon of that day. For the conditional overload, the useful case is a numeric condition matching in one row and the field only in another, which must still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +27,17 @@
 		public event SerializationProgressHandler ExportAnalyzeProgress { add { exportAnalyzeProgressHandler += value; } remove { exportAnalyzeProgressHandler -= value; } }
 
 		#endregion
+		#region Basic Data Formats
+		// The date forms accepted from the import XML. A zone offset is not accepted, because the
+		// table cells do not tell which zone they belong to.
+		private static readonly string[] basicDataDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+		};
+
+		#endregion
 		#region Method Definitions
 
 		/// <summary>
@@ -90,7 +102,8 @@
 		}
 		/// <summary>
 		/// Purpose		: check whether given value is there in the table which
-		///				  is used for separate analyze.
+		///				  is used for separate analyze. The value is given as it is written in the
+		///				  import XML, independent of the culture of the machine.
 		/// </summary>
 		private bool IsBasicDataExits(string fieldValue, string columnName, ElredorDataTable table)
 		{
@@ -100,14 +113,18 @@
 				foreach(ElredorDataRow row in table.Rows)
 				{
 					ElredorDataColumn column = row.Columns[columnName];
-					// Cell values are compared as strings, exactly and case-sensitively.
-					string value = column.GetValue(row).ToString();
-					if(value.Equals(fieldValue))
+					// Text cells must match exactly; other types are compared by value.
+					if(IsSameBasicDataValue(column.GetValue(row), fieldValue))
 						return true;
 				}			
 			}
 			return false;
 		}
+		/// <summary>
+		/// Purpose		: check whether given value is there in a row of the table which also
+		///				  fulfils the given condition. Both values are given as they are written
+		///				  in the import XML.
+		/// </summary>
 		private bool IsBasicDataExits(string fieldValue, string columnName, string conditionValue, string conditionColumnName, ElredorDataTable table)
 		{
 			if(table != null)
@@ -118,11 +135,60 @@
 					ElredorDataColumn column = row.Columns[columnName];
 					// Both the condition and the field must match in the same row; matches split
 					// across rows do not count.
-					if(conditionColumn.GetValue(row).ToString().Equals(conditionValue) && column.GetValue(row).ToString().Equals(fieldValue))
+					if(IsSameBasicDataValue(conditionColumn.GetValue(row), conditionValue) && IsSameBasicDataValue(column.GetValue(row), fieldValue))
 						return true;
 				}			
 			}
 			return false;
+		}
+		/// <summary>
+		/// Purpose		: compare a table cell with a text from the import XML. The type of the cell
+		///				  decides how the text is read; text cells must be identical to it.
+		/// </summary>
+		private bool IsSameBasicDataValue(object cellValue, string fieldValue)
+		{
+			// Identical text is a match for every type of cell.
+			if(cellValue.ToString().Equals(fieldValue))
+				return true;
+			if(fieldValue == null)
+				return false;
+			string xmlText = fieldValue.Trim();
+			switch(Type.GetTypeCode(cellValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// NumberStyles.Float has no thousands separator, so "2,5" is never read as 25.
+					decimal number;
+					return decimal.TryParse(xmlText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+						&& number == Convert.ToDecimal(cellValue, CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+					// Parsed with the precision of the cell, otherwise "0.1" would not be found.
+					float singleNumber;
+					return float.TryParse(xmlText, NumberStyles.Float, CultureInfo.InvariantCulture, out singleNumber)
+						&& singleNumber == (float)cellValue;
+				case TypeCode.Double:
+					double doubleNumber;
+					return double.TryParse(xmlText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleNumber)
+						&& doubleNumber == (double)cellValue;
+				case TypeCode.DateTime:
+					// A date without a time means midnight.
+					DateTime date;
+					return DateTime.TryParseExact(xmlText, basicDataDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+						&& date == (DateTime)cellValue;
+				case TypeCode.Boolean:
+					if((bool)cellValue)
+						return xmlText.Equals("true") || xmlText.Equals("1");
+					return xmlText.Equals("false") || xmlText.Equals("0");
+				default:
+					return false;
+			}
 		}
 		private XmlNode getChildNode(XmlNode xmlNode, string name)
 		{
